The automatic logon settings expose both an Enabled flag and an AutoLogonType, and the two can contradict each other. Choosing a type leaves the flag as it was, and switching the flag off leaves an explicitly chosen type in force, so the answer depends on which member a caller reads.

Make them always agree, whichever one is set, including for settings already saved with contradictory values, where the explicit type should win. Switching off and on again on the same object should bring the chosen type back. The XML attributes must stay as they are, and loading then saving untouched settings must not alter them.

The class keeps two pieces of state for one question. Enabled is a plain property over the enabled field, and AutoLogonType sits over a nullable autoLogonType field. The only link between them is the getter of AutoLogonType, which consults Enabled when no type is stored. Once any type is stored that link is gone, and nothing ever runs in the other direction.

Take a new object on which a caller sets AutoLogonType to ADM_WEBUI_AUTOLOGONTYPE_INVALID_CREDENTIALS and nothing else. Under the present lines AutoLogonType returns that value while Enabled returns false, because the setter writes only the nullable field. Code that knows only the flag concludes that automatic logon is off, and code that reads the type concludes that it is on. With the new lines the same assignment also sets the flag, so Enabled returns true.

The opposite case is just as awkward. With that type stored, setting Enabled to false today changes only the boolean, and AutoLogonType still returns ADM_WEBUI_AUTOLOGONTYPE_INVALID_CREDENTIALS. The caller has asked for the feature to be off and the newer member ignores it. With the new lines AutoLogonType returns ADM_WEBUI_AUTOLOGONTYPE_DISABLED after that assignment.

I need one of the two to be the authority, and the code already points at the type: a stored type overrides the flag, and the flag matters only when there is no type. So I make Enabled a computed view, true whenever AutoLogonType is anything other than ADM_WEBUI_AUTOLOGONTYPE_DISABLED. When no type is stored this gives exactly the flag, since true maps to the invalid-credentials member and false to the disabled one, so objects that only ever use Enabled read as they do today.

The tempting alternative is to let the flag win, with AutoLogonType returning the disabled member whenever the flag is false. That would be wrong for saved data. Because the present setter never touches the flag, a caller who sets only the type produces XML with enabled="false" next to a real type number. Such settings read back today with that type in force, and letting the flag win would silently discard it. Deriving Enabled from the type keeps the type and corrects the flag's answer instead.

Computing Enabled from AutoLogonType means the getter of AutoLogonType can no longer call Enabled, or the two would recurse without end whenever no type is stored. It has to read the enabled field directly. That is easy to undo by accident in a later tidy-up, so I leave a comment at that spot.

The XML side needs care, because Enabled is itself the serialized member today. If its setter starts adjusting the type, the serializer would run that logic while loading, and the outcome would depend on which attribute comes first. With enabled="false" read after a stored type, the type would be thrown away; with the attributes the other way round it would survive. So Enabled becomes XmlIgnore, and a separate public accessor, EnabledInternal, carries the "enabled" attribute and touches only the bare field. This follows the pattern already used by AutoLogonTypeInternal, and I put it directly after Enabled so that the attribute keeps its position relative to autoLogonType.

Having a bare accessor also settles the round trip. A contradictory pair loaded from XML stays in the two fields as it was read, and saving writes the same two values. Only the public view is reconciled. The stored pair changes when a caller actually assigns something, at which point AutoLogonType writes a matching flag into the field and the attributes agree from then on.

Next is what Enabled = false does to an explicit type. Simply clearing it makes AutoLogonType fall back to the disabled member, which is right, but then Enabled = true would always come back as the invalid-credentials type. Today a caller who flips the flag off and on ends up with the original type still in place, and I do not want to lose that. So switching off puts the type aside in suspendedAutoLogonType, and switching on takes it back. When nothing has been put aside the field is null, and the ordinary fallback applies.

The setter moves the type only when the requested value differs from what Enabled currently reports. Without that check, two consecutive Enabled = false assignments would overwrite the suspended type with null and the later switch-on would lose it. The flag itself is written on every call, which matters for a loaded pair with a false flag and an active type: Enabled already reports true there, and assigning true repairs the stored flag without disturbing the type.

An explicit assignment to AutoLogonType is a fresh decision, so it drops any suspended type. If a caller picks one type, later assigns the disabled member, and then sets Enabled to true, the result is the default invalid-credentials type and not a value from before the explicit disabling. Today that last step has no effect on the type at all, because the stored disabled member wins. AutoLogonTypeInternal clears the suspended value as well, for the same reason, but it leaves the flag alone so that attribute order stays irrelevant.

The suspended type is deliberately not persisted. After switching off an explicit type, the XML holds enabled="false" and autoLogonType="-1". Writing the old number there would make the next load treat it as the type in force, which undoes the switch-off. The consequence is that the choice is remembered only for the life of the object, and the comment on the field says so. Both attribute names and the meaning of -1 stay as they are.

For callers, the configuration helper creates this class through its parameterless constructor and assigns SamlSettings, and neither is affected. Code that reads Enabled on settings saved with a false flag and an active type will now see true, which is the intended difference, but any such readers probably deserve a quick check. Code that copies both properties from one object to another gets a consistent result in either order, because assigning a matching flag after a type changes nothing.

Tests should pin both directions of assignment, the off-and-on sequence including a repeated off, and the explicit disabled member followed by Enabled = true. They should also deserialize a contradictory pair with the attributes in both orders, check that Enabled follows the type each time, and check that serializing again yields the original two values. A fresh object should still write enabled="false" and autoLogonType="-1", with AutoLogonType reading as disabled.

@@ -1,7 +1,10 @@
 /*
  * Holds automatic logon settings for the Web interface sign-in, including nested TOTP settings.
- * The logon type is a nullable field. When it is unset, AutoLogonType derives it from Enabled, and
- * it is written to XML as an int with -1 meaning unset. TOTP options are flattened into the
+ * Enabled and AutoLogonType are two views of one state and always agree. The logon type is a
+ * nullable field and wins when it is set. When it is unset, AutoLogonType derives it from the
+ * stored enabled flag. The type is written to XML as an int with -1 meaning unset. The XML
+ * accessors work on the bare fields, so a loaded pair of values is saved back as it was read, even
+ * if the two contradict each other. TOTP options are flattened into the
  * totpEnabled and totpApplication attributes of this element, and each accessor creates a default
  * TOTP settings object on first use. SAML settings and CopySamlSettingsFrom are not part of this
  * element's XML.
@@ -20,13 +23,48 @@
     {
         private bool enabled;
         private ADM_WEBUI_AUTOLOGONTYPE_ENUM? autoLogonType;
+
+        // The explicit type put aside when Enabled is set to false, so that setting it to true can
+        // bring the type back. It lives only as long as the object and is never written to XML.
+        private ADM_WEBUI_AUTOLOGONTYPE_ENUM? suspendedAutoLogonType;
+
         private IAdmWebUISignInSamlSettings samlSettings;
         private IAdmWebUISignInTotpSettings totpSettings;
         private string configurationName;
 
+        [XmlIgnore]
+        public bool Enabled
+        {
+            // Follows the type in force, so an explicit type wins over a contradictory stored flag.
+            get { return IsActiveType(this.AutoLogonType); }
+            set
+            {
+                // The type moves only on a real switch. Repeating the current value must not
+                // overwrite the suspended type.
+                if (value != this.Enabled)
+                {
+                    if (value)
+                    {
+                        // With nothing suspended the type becomes unset, and AutoLogonType falls
+                        // back to ADM_WEBUI_AUTOLOGONTYPE_INVALID_CREDENTIALS.
+                        this.autoLogonType = this.suspendedAutoLogonType;
+                        this.suspendedAutoLogonType = null;
+                    }
+                    else
+                    {
+                        this.suspendedAutoLogonType = this.autoLogonType;
+                        this.autoLogonType = null;
+                    }
+                }
+                this.enabled = value;
+            }
+        }
+
         [XmlAttribute("enabled")]
-        public bool Enabled
-        {
+        public bool EnabledInternal
+        {
+            // Only the bare flag: adjusting the type here would make the result of loading depend
+            // on the order of the attributes.
             get { return this.enabled; }
             set { this.enabled = value; }
         }
@@ -34,11 +72,28 @@
         [XmlIgnore]
         public ADM_WEBUI_AUTOLOGONTYPE_ENUM AutoLogonType
         {
-            // With no stored type, Enabled true gives ADM_WEBUI_AUTOLOGONTYPE_INVALID_CREDENTIALS
-            // and false gives ADM_WEBUI_AUTOLOGONTYPE_DISABLED. Setting any value, DISABLED
-            // included, ends this fallback.
-            get { return this.autoLogonType != null ? this.autoLogonType.Value : this.Enabled ? ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_INVALID_CREDENTIALS : Interop.Adsi.Management.WebUI.ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_DISABLED; }
-            set { this.autoLogonType = value; }
+            get
+            {
+                if (this.autoLogonType != null)
+                {
+                    return this.autoLogonType.Value;
+                }
+
+                // With no stored type, the flag gives ADM_WEBUI_AUTOLOGONTYPE_INVALID_CREDENTIALS
+                // or ADM_WEBUI_AUTOLOGONTYPE_DISABLED. Read the field here, not Enabled, which is
+                // itself computed from this property.
+                return this.enabled
+                    ? ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_INVALID_CREDENTIALS
+                    : ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_DISABLED;
+            }
+            set
+            {
+                // Setting any value, DISABLED included, stores an explicit type. The flag is kept
+                // in step, so that both XML attributes tell the same story.
+                this.autoLogonType = value;
+                this.enabled = IsActiveType(value);
+                this.suspendedAutoLogonType = null;
+            }
         }
 
         [XmlIgnore]
@@ -78,12 +133,15 @@
         [XmlAttribute("autoLogonType")]
         public int AutoLogonTypeInternal
         {
-            // An object with no explicit type writes autoLogonType="-1".
+            // An object with no explicit type writes autoLogonType="-1". That includes an object
+            // whose type was suspended by setting Enabled to false.
             get { return this.autoLogonType != null ? (int)this.autoLogonType.Value : -1; }
             set
             {
+                this.suspendedAutoLogonType = null;
+
                 // Any negative number clears the type; zero and above are cast to the enum as
-                // given.
+                // given. The enabled flag is left alone, since either attribute may come first.
                 if (value >= 0)
                 {
                     this.autoLogonType = (ADM_WEBUI_AUTOLOGONTYPE_ENUM)value;
@@ -91,6 +149,12 @@
                 }
                 this.autoLogonType = null;
             }
+        }
+
+        // Every type except ADM_WEBUI_AUTOLOGONTYPE_DISABLED counts as automatic logon being on.
+        private static bool IsActiveType(ADM_WEBUI_AUTOLOGONTYPE_ENUM type)
+        {
+            return type != ADM_WEBUI_AUTOLOGONTYPE_ENUM.ADM_WEBUI_AUTOLOGONTYPE_DISABLED;
         }
 
         [XmlAttribute("totpEnabled")]
